The wheel widening in the wagon visual is fixed at 2.2x rim width and 1.5x spoke section. Anyone who wants slimmer wheels, or the stock width, has to rebuild the mod. The mesh builder should accept rim and spoke widening factors from its caller. The current values stay the default, so the existing call site behaves exactly as today. A factor of 1 should leave that part at its original width. Invalid factors should be rejected before the wagon is touched, and the debug log line should report the factors that were actually used.

Today `WheelMeshBuilder.Build(GameObject wagon)` splits the merchant mesh and calls `WidenWheel` for keys 1 to 4. `WidenWheel` takes only the mesh, the pivot, the welded points, the union-find parents, the component bounds and the two transforms. The widening amounts come from the class constants `SpokeScale` (1.5) and `RimScale` (2.2). The rim branch multiplies the x offset from the component centre by `RimScale`. The spoke branch multiplies x by `SpokeScale`, and also multiplies the `across` coordinate in the wheel plane by `SpokeScale`. Nothing about the amount can be chosen from outside. The closing debug message also has "2.2x rim width, 1.5x spoke section" baked into its text.

I want both factors to become parameters of `Build`, and I will thread them into `WidenWheel`. The constants stay as the defaults. The plugin calls `WheelMeshBuilder.Build(wagon)` with just the wagon, so optional parameters keep that call compiling and producing the same mesh. A C# default value may name a private const of the same class because it is a compile-time constant, so `float rimScale=RimScale,float spokeScale=SpokeScale` works.

I considered adding a separate overload, or making the constants mutable statics. An overload doubles the entry point for no gain. Mutable statics would make the widening global state that quietly affects every later wagon built. Parameters keep the choice local to one build and match how the method already receives everything else it needs.

The rim factor and the spoke factor stay separate, and the spoke factor keeps driving both the x scaling and the across-direction thickening. That pairing is what "spoke section" means in the existing log text. Splitting it further is not asked for. Hub components, which are those under `HubDetectSize` tall, are untouched as before.

Validation matters because `WidenWheel` writes the scaled vertices into the new mesh and then recalculates normals and tangents. A zero factor collapses a rim to a plane and makes those normals degenerate. A negative factor mirrors the geometry and flips the winding as seen from outside. NaN or infinity poisons the positions and the bounds. I will accept only finite values above 0 and up to an upper cap of 3, held in a new constant `MaxWidenScale`. The rim validation already limits rim components to under 0.6 m wide in x. At 3x that becomes up to 1.8 m about a centre past |x| 1.34, which is already a very fat wheel. Anything larger is almost certainly a typo rather than a wish. The check goes at the very top of `Build`, before the `HaldorWagonVisual` lookup. That keeps the class's promise that it throws before changing the wagon when validation fails, and the plugin already wraps the call in a try. The message names the accepted range so a misconfiguration is self-explaining.

Here is one rim example. Take a rim component centred at x 1.44 and a vertex at x 1.69, an offset of 0.25. With the present lines it lands at 1.44 + 0.25 × 2.2 = 1.99. With the new lines and no arguments it lands at 1.99 too. With `rimScale` 1.5 it lands at 1.815, and with 1 it stays at 1.69. Here is one spoke example. A vertex whose across coordinate is 0.05 moves to 0.075 under the default 1.5, and stays at 0.05 when `spokeScale` is 1. Spoke detection in `IsSpokeTriangle` still uses `SpokeWidth` on the original welded points, so the choice of factor does not change which triangles count as spoke, rim or hub.

The log line must keep its exact wording for the default case while reflecting custom values. I will format both factors with "0.##" under `CultureInfo.InvariantCulture`. 2.2 then prints as "2.2" and 1.5 as "1.5" regardless of the player's locale, whereas the current culture would print "2,2" on some systems. That needs a `System.Globalization` import. The rest of the message is unchanged.

The doc comment on `WidenWheel` currently states 1.5x and 2.2x as facts. I will reword it to describe the parameters and their defaults. `Build` gains a short summary of the new parameters. The class summary says only that the wheels are widened, which stays true.

Nothing else in the file depends on the amounts. `VisualWheelRotation` rolls about the axle with a radius from the wagon's z scale. Widening in x leaves the wheel radius in y and z alone, so spin speed is unaffected. The bench builder works on the body mesh, which `WidenWheel` never touches.

A test should pin down several things. Calling `Build(wagon)` yields the same rim vertex positions as before. Passing 1 and 1 leaves rim and spoke vertices at their welded source positions relative to the pivot. Passing 0, a negative number, NaN, infinity or 3.5 throws before any child object is created, with the original `filter.sharedMesh` still assigned. The debug text for the defaults still reads "2.2x rim width, 1.5x spoke section".

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -28,10 +29,11 @@
         }
         /// <summary>
         /// Rebuilds the mesh around the wheel pivot. Hub components under 0.5 m tall stay as they
-        /// are; spokes scale 1.5x in x and across their own direction, and rims scale 2.2x in x
-        /// about the component centre.
-        /// </summary>
-        private static void WidenWheel(Mesh mesh,Vector3 pivot,Vector3[] points,int[] parents,Dictionary<int,Bounds> bounds,Transform wagon,Transform filter){
+        /// are; spokes scale by spokeScale (default 1.5x) in x and across their own direction, and
+        /// rims scale by rimScale (default 2.2x) in x about the component centre. A factor of 1
+        /// keeps that part at its original width.
+        /// </summary>
+        private static void WidenWheel(Mesh mesh,Vector3 pivot,Vector3[] points,int[] parents,Dictionary<int,Bounds> bounds,Transform wagon,Transform filter,float spokeScale,float rimScale){
             const float step=Mathf.PI/4f;
             Vector2[] uv=mesh.uv; Color[] colors=mesh.colors; List<Vector3> vertices=new List<Vector3>(); List<Vector2> uvs=new List<Vector2>(); List<Color> vertexColors=new List<Color>(); List<int[]> submeshes=new List<int[]>();
             Dictionary<long,int> clones=new Dictionary<long,int>();
@@ -47,11 +49,11 @@
                         if(!clones.TryGetValue(key,out dst)){
                             Vector3 o=points[src];
                             if(!hub){
-                                o.x=part.center.x+(o.x-part.center.x)*(spoke?SpokeScale:RimScale);
+                                o.x=part.center.x+(o.x-part.center.x)*(spoke?spokeScale:rimScale);
                                 if(spoke){
                                     // Thicken the spoke across its own direction in the wheel plane.
                                     float dy=o.y-CenterY, dz=o.z-part.center.z, angle=Mathf.Round(Mathf.Atan2(dz,dy)/step)*step;
-                                    float along=dy*Mathf.Cos(angle)+dz*Mathf.Sin(angle), across=(-dy*Mathf.Sin(angle)+dz*Mathf.Cos(angle))*SpokeScale;
+                                    float along=dy*Mathf.Cos(angle)+dz*Mathf.Sin(angle), across=(-dy*Mathf.Sin(angle)+dz*Mathf.Cos(angle))*spokeScale;
                                     o.y=CenterY+along*Mathf.Cos(angle)-across*Mathf.Sin(angle); o.z=part.center.z+along*Mathf.Sin(angle)+across*Mathf.Cos(angle);
                                 }
                             }
@@ -67,8 +69,19 @@
             for(int i=0;i<submeshes.Count;i++) mesh.SetTriangles(submeshes[i],i,false);
             mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
         }
-        internal static void Build(GameObject wagon)
-        {
+        /// <summary>
+        /// Widening factors above this are rejected as almost certainly mistaken.
+        /// </summary>
+        private const float MaxWidenScale=3f;
+        private static bool ValidScale(float s){ return !float.IsNaN(s) && !float.IsInfinity(s) && s>0f && s<=MaxWidenScale; }
+        /// <summary>
+        /// rimScale and spokeScale set how much rims and spokes are widened; the defaults give
+        /// the 2.2x rim and 1.5x spoke look. Each must be finite, above 0 and at most 3.
+        /// </summary>
+        internal static void Build(GameObject wagon,float rimScale=RimScale,float spokeScale=SpokeScale)
+        {
+            // Factors are checked first, so a bad value never touches the wagon.
+            if(!ValidScale(rimScale) || !ValidScale(spokeScale)) throw new Exception("Wheel widening factors must be finite, above 0 and at most "+MaxWidenScale.ToString("0.##",CultureInfo.InvariantCulture)+".");
             // Needs exactly one mesh under HaldorWagonVisual; this check comes before anything is
             // created.
             MeshFilter[] filters = wagon.transform.Find("HaldorWagonVisual").GetComponentsInChildren<MeshFilter>(true);
@@ -123,7 +136,7 @@
                 }
                 // Bounds come from used vertices only, since unused ones remain in the copy.
                 if(!found) throw new Exception("Empty visual mesh part."); mesh.bounds=kb;
-                if(key>=1 && key<=4) WidenWheel(mesh,pivots[key],points,parents,bounds,wagon.transform,filter.transform);
+                if(key>=1 && key<=4) WidenWheel(mesh,pivots[key],points,parents,bounds,wagon.transform,filter.transform,spokeScale,rimScale);
                 if(key==5){ mesh.RecalculateNormals(); mesh.RecalculateTangents(); }
             }
             }
@@ -133,7 +146,7 @@
             // LocalAxis is the wagon's right axis in the filter's space, the axis each wheel spins
             // about.
             filter.sharedMesh=meshes[0]; VisualWheelRotation visual=wagon.AddComponent<VisualWheelRotation>(); visual.Wheels=wheels; visual.Shafts=parts[0]; visual.FrontAxle=parts[1]; visual.LocalAxis=filter.transform.InverseTransformDirection(wagon.transform.right).normalized;
-            HaldorWagonPlugin.Log.LogDebug("Separated four visual wheels: 2.2x rim width, 1.5x spoke section, native materials; hubs, axles and wheel centers unchanged.");
+            HaldorWagonPlugin.Log.LogDebug("Separated four visual wheels: "+rimScale.ToString("0.##",CultureInfo.InvariantCulture)+"x rim width, "+spokeScale.ToString("0.##",CultureInfo.InvariantCulture)+"x spoke section, native materials; hubs, axles and wheel centers unchanged.");
         }
     }
     /// <summary>
